A line force marks every load position as a cusp in force, shear, axial and utilization diagrams, even where its intensity runs straight through. Evenly subdivided loads therefore get break points that mean nothing. Only the end positions and those where the intensity bends or jumps should be marked.

For the supported result types, GetDiscontinuityPoints turns every entry of Positions into a cusp and never looks at the values. A position can be there merely because the load was entered in steps, and then the intensity has no bend at it. With positions 0, 0.5, 1 and values 2, 2, 2 the present line gives cusps at 0, 0.5 and 1, although the load is uniform. I want 0 and 1 only. With values 2, 3, 2 all three must stay, because the intensity really bends in the middle.

The decision needs the values, so I walk PosValues, which carries Pos and Val together, instead of Positions. Positions is probably just the Pos part of the same pairs, which is worth confirming in the base class. Thinning out the pairs when the load is constructed would also work, but it would alter the load itself for the sake of a diagram. An inner pair is skipped when its value matches the straight line between its two neighbours. Exact equality would be fragile with fractions such as 0.1, so I allow a difference of 1e-9 times the sum of the neighbours' absolute values.

The first and last pairs always stay, since the load starts and stops there. The straightness check only applies when the three positions strictly increase. A step such as positions 0, 0.5, 0.5, 1 with values 2, 2, 5, 5 therefore still gives four points, including both at 0.5, and unsorted neighbours are kept too. An all-zero stretch counts as straight. The sequence stays lazy: the pairs are read at each enumeration, as Positions is today.

The header comment says each load position is marked, so it has to change as well. Tests should pin the uniform, bent, stepped and linearly rising cases, plus a single pair, which must still give its one point. Whoever plots the diagrams may also use these points as sampling stations; that still has to be checked, because a finely divided straight load now offers fewer of them.

@@ -3,8 +3,8 @@
  * Direction fixing the force vector. DistributedLoad stores the pairs and drives creation of
  * native loads, calling CreateFebLoad with a vector of values and a position. This class turns
  * Direction into the native line load. Visitors see it through VisitPolylinearForce. For force,
- * shear, axial and utilization results it marks each load position as a cusp, so plotted diagrams
- * may bend there.
+ * shear, axial and utilization results it marks a load position as a cusp, so plotted diagrams may
+ * bend there, unless the intensity runs straight through that position.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +99,30 @@
         type == Element1DOption.Vz ||
         type == Element1DOption.Util)
       {
-        // Select runs lazily, so Positions is read each time the returned sequence is enumerated.
-        return Positions.Select(i => new DiscontinuityEnhancedPoint1D(i, DiscontinuityTypes.Cusp));
+        // Evaluated lazily, so PosValues is read each time the returned sequence is enumerated.
+        return CuspPositions().Select(i => new DiscontinuityEnhancedPoint1D(i, DiscontinuityTypes.Cusp));
       }
       return new DiscontinuityEnhancedPoint1D[0];
     }
+
+    private IEnumerable<double> CuspPositions()
+    {
+      var pairs = PosValues.ToList();
+      for (int i = 0; i < pairs.Count; i++)
+      {
+        // Ends and jumps (two pairs at one position) are always kept.
+        if (i > 0 && i < pairs.Count - 1 &&
+          pairs[i - 1].Pos < pairs[i].Pos && pairs[i].Pos < pairs[i + 1].Pos)
+        {
+          var before = pairs[i - 1];
+          var after = pairs[i + 1];
+          var t = (pairs[i].Pos - before.Pos) / (after.Pos - before.Pos);
+          var straight = before.Val * (1 - t) + after.Val * t;
+          if (Math.Abs(pairs[i].Val - straight) <= 1e-9 * (Math.Abs(before.Val) + Math.Abs(after.Val)))
+            continue;
+        }
+        yield return pairs[i].Pos;
+      }
+    }
   }
 }
